GetValidationErrors returns every message in one string, so a form cannot tell a soft warning from a real error. A breach of a user's quantity, order-sum, volume, gross, margin or manual-price threshold looks the same as a pretrade risk rejection, so the form can only treat them alike. After one validation, callers should be able to read the warnings on their own and know whether anything other than a warning was found, so that a form can ask for confirmation instead of refusing the order. The returned text, its order and its null result must stay as they are.

GetValidationErrors writes all its findings into one StringBuilder and returns the trimmed text. The keys themselves show that the findings differ in kind. "panel.OrderEntry.WarnIfTodayVolumeExeed", "panel.OrderEntry.WarnIfTodayGrossLess" and "panel.OrderEntry.WarnIfAvailibleFundsLess" are warnings by name, while the text from the pretrade risk check or OrderRepeatGuard.SameOrderMessage says that the order is not acceptable. Once they share a string, that difference is gone.

The cause is that every site writes its text straight into a StringBuilder and records nothing about the kind of message. A caller that wants to separate them again would have to search localized text, which changes with the language and contains formatted numbers. The only place that knows the kind reliably is the site that adds the message, so the distinction has to be recorded there.

I count six messages as warnings: general.trading.quantityExceed, general.trading.sumExceed, the three WarnIf messages and general.trading.YourManualPriceDiffersFromMarketPrice. All six compare the order or the account with a threshold read from Utils, and all six go through TranslateWithParams with two values. The thresholds are probably user preferences, which is what makes a confirmation sensible. Everything else, including an instrument that is not tradable and a repeated order, counts as an error.

The result has to come from the same validation call. GetValidationErrors may rewrite Price, so calling it once for the text and again for a classification could check a different price the second time. The repeat guard also receives the whole validator on each run, and a second run might look like a repeated order to it, though that would have to be checked in the guard. I therefore expose two read-only results on the validator, ValidationWarnings and HasBlockingErrors, and the doc comment on the second says why one call is enough.

I keep the return value exactly as it is instead of returning a result object. OrderTicket builds a validator, calls GetValidationErrors and returns its string, so a new return type would break it for no gain. With extra properties, that call compiles and gets the same text, and a caller that wants the finer answer reads it from the validator afterwards.

A cheaper way would be to note the length of stringBuilder at one point and treat everything before that point as warnings. That relies on the order of the checks, and a later check placed on the wrong side of the mark would be misclassified without any sign. A small static helper, AppendWarning, makes the kind explicit at each site. It follows the existing Append helpers in taking its target builder as a parameter, translates the key once and appends the same line to both the full text and warningMessages.

That double append also makes HasBlockingErrors easy to derive. Each warning adds the same number of characters to both builders, so stringBuilder is longer than warningMessages exactly when something other than a warning has written to it. The error sites need no change at all, and any check that is added later and uses plain AppendLine counts as blocking by default, which is the safe direction. I compare the lengths before trimming, because trimming could remove different amounts of white space from the two texts.

Take an order with a manual price of 215, a marketPrice of 200 and a Utils.Opacity of 5. The allowedDeviation is 10, so 215 is above 210 and the manual-price message is added. If nothing else is found, the method returns that one line today, and the caller cannot see that it is only a warning. With the new code it returns the same line, ValidationWarnings holds the same text and HasBlockingErrors is false, so a form can ask the trader to confirm.

Now take an account with a MarginAvailable of 300 while Utils.IsMaximumWidthSet is true and Utils.MinimumHeight is 500, and let PretradeRiskInfo also return a text for the order. Today the caller gets one string with the funds message and the risk message on separate lines. With the new code that string is unchanged, ValidationWarnings contains only the funds message, and HasBlockingErrors is true because the risk text went to stringBuilder alone.

The two results must never describe an earlier run. GetValidationErrors returns null when Instrument is null, so I reset both before that check. After such a call ValidationWarnings is null, matching the return value, and HasBlockingErrors is false. That false does not mean the order is fine, so a caller still has to look at the null result first, and the doc comment says so. A fresh validator that has not run yet has the same null and false. If a check throws halfway, the reset values also remain, which is better than keeping the previous answer.

One odd case is a failed check whose translation is blank. At the sites that do not test for an empty text first, AppendLine still writes a line break, so HasBlockingErrors becomes true although the trimmed text may be empty. I accept this, because the check really has failed, and a missing translation should not turn a rejection into a pass.

The values passed to the six messages stay the same, in the same order, including the choice between the base-currency account and currentAccount when todayGross is formatted. The conditions around them stay too. The helper passes its params array and null to TranslateWithParams just as each site does now, so the texts cannot differ. The comment at the repeat guard says that the properties must be final before the guard is called. This would no longer hold for the two results, which are set only at the end, so I narrow it to the input properties. The guard compares inputs such as Instrument, Account, OrderType and Operation, so it should not depend on the results, but its remaining comparisons deserve a quick check.

Tests should pin the split as well as the unchanged output. For each of the six warnings alone, ValidationWarnings should equal the returned string and HasBlockingErrors should be false. One warning together with one error should give both lines in the returned text, only the warning in ValidationWarnings, and true for the flag. A clean order should give two empty strings and false. Finally, validating once with a warning and then again with Instrument set to null should leave ValidationWarnings null, which proves that the reset runs before the early return.

I leave the decision about what to do with a warning to the forms. OrderTicket returns only the string, so screens that go through it do not gain the distinction until it passes the results on, and that can follow separately. This step only makes sure that the information survives validation instead of being lost in the joined text.

@@ -102,6 +102,21 @@
 
         public bool IsStopAtMarket { get => this.isStopAtMarket; set => this.isStopAtMarket = value; }
 
+        /// <summary>
+        /// The warnings among the messages of the latest GetValidationErrors call, one per line and
+        /// in the same order as in its result. An empty string means there were none; null means
+        /// that no validation has completed or that no instrument was set.
+        /// </summary>
+        public string ValidationWarnings { get; private set; }
+
+        /// <summary>
+        /// True when the latest GetValidationErrors call added at least one message that is not a
+        /// warning. Read it after that call instead of validating a second time, because
+        /// GetValidationErrors may rewrite Price. It is false as well when the call returned null,
+        /// so callers must check for null first.
+        /// </summary>
+        public bool HasBlockingErrors { get; private set; }
+
         public string GetTriggerErrors()
         {
             // The order-type registry entry decides which stop-loss and take-profit messages are
@@ -164,6 +179,12 @@
 
         internal string GetValidationErrors(bool OnlyAdvancedModeArrors, global::Trading.Orders.OrderTemplate OCOParams = null, ArrayList advancedOrderTypeParameters = null)
         {
+            // Both results are reset before the early return, so they never describe an earlier
+            // call.
+            this.ValidationWarnings = null;
+            this.HasBlockingErrors = false;
+            // Holds a copy of every warning; the full text still goes into stringBuilder.
+            StringBuilder warningMessages = new StringBuilder();
             // With no instrument the method returns null instead of an empty string, so callers
             // must handle both.
             if (this.Instrument == null)
@@ -211,11 +232,7 @@
                         double lotSize = this.Instrument.LotSize;
                         limitText = (limit * lotSize).ToString();
                     }
-                    stringBuilder.AppendLine(global::Charting.Localization2.TranslateWithParams("general.trading.quantityExceed", new string[2]
-                    {
-                        quantityText,
-                        limitText
-                    }, null));
+                    AppendWarning(stringBuilder, warningMessages, "general.trading.quantityExceed", quantityText, limitText);
                 }
                 if (Utils.IsHeightOverridden)
                 {
@@ -228,11 +245,7 @@
                     {
                         string sumText = orderSum.ToString("N2");
                         string limitText = Utils.MinimumWidth.ToString("N2");
-                        stringBuilder.AppendLine(global::Charting.Localization2.TranslateWithParams("general.trading.sumExceed", new string[2]
-                        {
-                            sumText,
-                            limitText
-                        }, null));
+                        AppendWarning(stringBuilder, warningMessages, "general.trading.sumExceed", sumText, limitText);
                     }
                 }
                 Account currentAccount = this.Account;
@@ -248,11 +261,9 @@
                         double todayVolumeValue = todayVolume.GetValueOrDefault();
                         if (volumeLimit < todayVolumeValue & todayVolume.HasValue)
                         {
-                            stringBuilder.AppendLine(global::Charting.Localization2.TranslateWithParams("panel.OrderEntry.WarnIfTodayVolumeExeed", new string[2]
-                            {
+                            AppendWarning(stringBuilder, warningMessages, "panel.OrderEntry.WarnIfTodayVolumeExeed",
                                 currentAccount.GetAssetBalanceCorrect(this.Instrument, this.Operation == 10000).TodayVolume.ToString(),
-                                Utils.DefaultWidth.ToString()
-                            }, null));
+                                Utils.DefaultWidth.ToString());
                         }
                     }
                     // With the account-currency function allowed, gross is TodayGrossPNL plus
@@ -263,18 +274,14 @@
                     // through the base-currency account only when the account-currency function is
                     // off and such an account exists.
                     if (Utils.IsMinimumWidthSet && Utils.MaximumWidth > todayGross)
-                        stringBuilder.AppendLine(global::Charting.Localization2.TranslateWithParams("panel.OrderEntry.WarnIfTodayGrossLess", new string[2]
-                        {
+                        AppendWarning(stringBuilder, warningMessages, "panel.OrderEntry.WarnIfTodayGrossLess",
                             TradeApplication.Instance.TradeManager.IsFunctionAllowed(global::com.TalnoNor.Trading.RulesSet.FUNCTION_CALCULATE_TOTAL_ATACCOUNT_CURRENCY_INSTEAD_SERVER_CURRENCY) || TradeApplication.Instance.TradeManager.DCache.GetBaseCurrencyAccount() == null ? currentAccount.formatTruncatePrice(todayGross) : TradeApplication.Instance.TradeManager.DCache.GetBaseCurrencyAccount().formatTruncatePrice(todayGross),
-                            currentAccount.formatTruncatePrice(Utils.MaximumWidth)
-                        }, null));
+                            currentAccount.formatTruncatePrice(Utils.MaximumWidth));
                     // Warns when the available margin is below Utils.MinimumHeight.
                     if (Utils.IsMaximumWidthSet && Utils.MinimumHeight > currentAccount.MarginAvailable)
-                        stringBuilder.AppendLine(global::Charting.Localization2.TranslateWithParams("panel.OrderEntry.WarnIfAvailibleFundsLess", new string[2]
-                        {
+                        AppendWarning(stringBuilder, warningMessages, "panel.OrderEntry.WarnIfAvailibleFundsLess",
                             currentAccount.formatTruncatePrice(currentAccount.MarginAvailable),
-                            Utils.MinimumHeight.ToString()
-                        }, null));
+                            Utils.MinimumHeight.ToString());
                 }
             }
             // A manual price for type 10070 must lie within Utils.Opacity percent of the market
@@ -287,11 +294,9 @@
                 double marketPrice = this.Operation == 10000 ? ask : bid;
                 double allowedDeviation = marketPrice * Utils.Opacity / 100.0;
                 if (this.Price < marketPrice - allowedDeviation || this.Price > marketPrice + allowedDeviation)
-                    stringBuilder.AppendLine(global::Charting.Localization2.TranslateWithParams("general.trading.YourManualPriceDiffersFromMarketPrice", new string[2]
-                    {
+                    AppendWarning(stringBuilder, warningMessages, "general.trading.YourManualPriceDiffersFromMarketPrice",
                         this.Price.ToString("0.##########"),
-                        this.Instrument.formatPrice(marketPrice, true)
-                    }, null));
+                        this.Instrument.formatPrice(marketPrice, true));
             }
             // For type 10031, Price was set from the quote above; the extra check runs only if
             // that price is not positive or the instrument has no last quote of its own.
@@ -467,8 +472,8 @@
             // than FullyOpen.
             if (this.OrderType == 10031 && this.Instrument.TradingMode != TradingMode.FullyOpen)
                 stringBuilder.AppendLine(global::Charting.Localization2.Translate("general.trading.instrument.not.tradable"));
-            // The repeat guard gets the whole validator, so the properties must be final before
-            // this call.
+            // The repeat guard gets the whole validator, so the input properties must be final
+            // before this call.
             if (!OrderRepeatGuard.CheckOrderAllowed(this))
                 stringBuilder.AppendLine(OrderRepeatGuard.SameOrderMessage);
             // Pretrade risk rules apply only to type 10030 and only when the instrument has any
@@ -479,9 +484,29 @@
                 if (!string.IsNullOrEmpty(riskByPretradeRisk))
                     stringBuilder.AppendLine(riskByPretradeRisk);
             }
+            // Every warning is written to both builders with the same length, so the full text is
+            // longer only if some other message was added. The lengths are compared untrimmed.
+            this.HasBlockingErrors = stringBuilder.Length > warningMessages.Length;
+            this.ValidationWarnings = warningMessages.ToString().Trim();
             // Trimming removes the trailing line break left by the last AppendLine, so no errors
             // yields an empty string.
             return stringBuilder.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Translates a message that should not block the order by itself and appends the same line
+        /// to the full text and to the warnings. Messages written only to the full text count as
+        /// blocking errors.
+        /// </summary>
+        private static void AppendWarning(
+          StringBuilder allErrorMessages,
+          StringBuilder warningMessages,
+          string key,
+          params string[] parameters)
+        {
+            string str = global::Charting.Localization2.TranslateWithParams(key, parameters, null);
+            allErrorMessages.AppendLine(str);
+            warningMessages.AppendLine(str);
         }
 
         /// <summary>
